The library tests pin only a handful of spot values, so most of each helper's contract is never checked. The CRC is checked against one string and one split. The enum helper is checked on a few chosen names. The id generator never has its 23-bit sequence roll over at 2^23, never has its type field filled to the top, and never has a whole id read down with consecutive GetMasked calls. These are the edges where a wrong mask or shift would break saved ids and hashes. I want coverage over each helper's whole range, not only its happy samples, without loosening any existing check.

The file holds three groups of tests. Crc16Tests checks the builder against the check value 0xBB3D for "123456789". It feeds that string as a whole, as bytes and as one split into "1234", '5' and "6789". It also checks that an int or a ulong sums the same as its BitConverter bytes, and that empty and null strings add nothing. EnumUtilTests probes BuildStage through TW, KORNEW, JP and CN, and Uid.ContentIdFlag through CastleState and the unnamed value 3. UidTests reads ids back with a small Field helper over GetMasked, using the layout the header describes: a type field in bits 25–31, a sub field in bits 23–24 and a 23-bit sequence in bits 0–22.

Every one of these is a spot check. For the CRC, a single known value and one split leave a lot unproven. A builder that handles a string in two parts correctly but gets a split after the first or before the last character wrong would still pass. So would one that silently starts from a non-zero register that happens to cancel out for that one input. Chaining numbers is also untested: the int and ulong checks feed exactly one number each, so nothing shows that two numbers in a row extend the same running sum.

I want a second CRC test built from values I can derive by hand, not copied from somewhere. The comment states a zero start and no final XOR. That means a builder that has seen nothing must Build to 0. It also makes a single byte easy to trace. For 'A' (0x41) the register starts at 0x41 and goes through the reflected polynomial 0xA001. The first six steps have a low bit of 1, giving 0xA021, 0xF011, 0xD809, 0xCC05, 0xC603 and 0xC300. The last two steps only shift, giving 0x6180 and then 0x30C0. So Compute((byte)'A') and Compute("A") must both Build to 0x30C0. The present code never feeds a single byte on its own, so this is new ground.

The split check becomes a loop over every cut position from 0 to the full length of "123456789". A cut at 0 or at the end passes an empty piece, which the existing test already shows adds nothing. I also feed the string one byte at a time. I reassign the builder from each Compute call rather than dropping the result. That keeps the test right whether Compute changes the builder in place or returns a new one, since the file only ever uses it chained. For numbers I compare Compute(-1).Compute(7) against the CRC of the two BitConverter arrays joined with Concat. System.Linq is already imported. I add ulong.MaxValue next to the existing 12345UL so that a value with every byte set is covered too.

For the enum helper, the existing tests name four BuildStage members by hand. A member added later, or one whose name parses wrongly, would go unnoticed. The helper caches values, so a cache that holds the names and values out of step is exactly what a full round trip catches. I loop over EnumUtil<BuildStage>.GetValues(). For each value I require IsValid((int)value), Convert((int)value) == value, and Parse(name, false) == value. I also require the exact-case TryParse to succeed and return the same value.

Parse without the bool ignores case. The existing comment says so, and the test that throws on Parse("kornew", false) shows the other side. So I also parse the lower-invariant and upper-invariant spellings of each name through the one-argument Parse. Together these fix the contract per member rather than for four samples.

For Uid.ContentIdFlag, the existing test already marks it as an enum of another underlying type. That is where a cast in IsValid or Convert is most likely to go wrong, so I apply the same loop there. Since I cannot assume int as the underlying type, I turn each value into an int with Convert.ToInt32. Inside EnumUtilTests the bare name Convert resolves to System.Convert, because the helper's own Convert is always called qualified. I leave toSerializeKey alone. The single "4" sample is not enough to generalise its format.

In IdsCarryTimeTypeFlagsAndSequence, the comment says ids from both genSpawn and genMon carry the fixed 2018-01-01 time. Only the genSpawn id is actually checked, so I check the genMon boss id too. I also read the static CastleState id through Field. The constant 0x05000000 sets bits 24 and 26, so bits 25–31 give 2 and bits 23–24 give 2. That ties the constant to the layout instead of only to its raw number.

Init is only ever tried with 5. The type field is seven bits wide, so 127 is the largest type it can hold, and that is the value where a six-bit mask or an off-by-one shift shows. A new test calls Init with 1, 64 and 127 and takes one genUnique after each. It then puts Init back to 0 and takes one more id, all before any assert, in the same spirit as the existing wrap test, which resets shared static state before asserting. Each id must read its type in bits 25–31 and 0 in bits 23–24, and the last id must read type 0.

The sequence is tested where the int counter wraps. It is not tested where it crosses the field boundary. That crossing happens long before the int wraps, about every eight million ids, so it is far more likely in a running server. The existing wrap test shows that genUnique increments the private _seq and uses the new value: from int.MaxValue, the second call yields int.MinValue+1. Following that, I set _seq to (1 << 23) - 2 after Init(5). The first call takes 0x7FFFFF, and its sequence field must read 0x7FFFFF. The second takes 0x800000, whose sequence field must read 0. Bit 23 of that counter value must not show up as 1 in the sub field, and the type field must still read 5. Init(0) and ResetSeq run before the asserts, so a failure leaves no static state behind for other tests.

GetMasked itself is checked by two reads from the top of ulong.MaxValue, 6 bits and then 4, so only the high end is exercised. I add a walk over 0xAAAAAAAAAAAAAAAA in sixteen 4-bit steps. Each read must give 0xA and leave maxBit equal to the lower bound it was given, ending at 0. This also proves that the low nibbles near bit 0 are read the same way as the high ones.

A second walk uses 0x8000000000000001. Reading bit 63 gives 1, the wide middle read down to bit 1 gives 0, and reading bit 0 gives 1. The middle read gives 0 for any mask, so it only checks that the walk goes on past it. The last walk runs over ContentsIds.CastleState from bit 32 down to 25, 23 and 0 and reads 2, 2 and 0. That is the layout in the header, read the way a caller walking an id would read it.

For the hash, the existing test pins two values and shows that order matters. I add that the same string hashes the same twice within a run, and that "merchant" and "Merchant" differ. Npc ids come from this hash, so a hash that ignored case would give two different names the same npc id.

Nothing here changes an existing assert or its expected value. Every new expectation follows from the comments' stated contract, from values already pinned, or from the hand traces above. The tests that touch Init or _seq put the static state back before they assert, just as the existing wrap test does.

@@ -29,6 +29,34 @@
         // Empty and null strings add nothing to the sum.
         Assert.Equal(0xBB3D, new Crc16().Compute("123456789").Compute("").Compute((string)null).Build());
     }
+
+    [Fact]
+    public void Crc16KnownValuesSplitsAndChainedNumbers()
+    {
+        // With a zero start and no final XOR, a builder that has seen nothing sums to 0.
+        Assert.Equal(0, new Crc16().Build());
+        // A single 'A' (0x41) runs the 0xA001 shift register through eight steps and ends at 0x30C0.
+        Assert.Equal(0x30C0, new Crc16().Compute((byte)'A').Build());
+        Assert.Equal(0x30C0, new Crc16().Compute("A").Build());
+
+        // Splitting the check string at every position, both ends included, gives the same sum.
+        const string check = "123456789";
+        for (int i = 0; i <= check.Length; i++)
+        {
+            Assert.Equal(0xBB3D, new Crc16().Compute(check.Substring(0, i)).Compute(check.Substring(i)).Build());
+        }
+
+        // Feeding one byte at a time gives the same sum as well.
+        var byByte = new Crc16();
+        foreach (var c in check)
+            byByte = byByte.Compute((byte)c);
+        Assert.Equal(0xBB3D, byByte.Build());
+
+        // Numbers chain like bytes: two ints sum the same as their bytes one after the other.
+        var joined = BitConverter.GetBytes(-1).Concat(BitConverter.GetBytes(7)).ToArray();
+        Assert.Equal(new Crc16().Compute(joined).Build(), new Crc16().Compute(-1).Compute(7).Build());
+        Assert.Equal(new Crc16().Compute(BitConverter.GetBytes(ulong.MaxValue)).Build(), new Crc16().Compute(ulong.MaxValue).Build());
+    }
 }
 
 public class EnumUtilTests
@@ -58,6 +86,23 @@
     }
 
     [Fact]
+    public void EveryNamedValueRoundTrips()
+    {
+        foreach (var stage in EnumUtil<BuildStage>.GetValues())
+        {
+            var name = stage.ToString();
+            Assert.True(EnumUtil<BuildStage>.IsValid((int)stage));
+            Assert.Equal(stage, EnumUtil<BuildStage>.Convert((int)stage));
+            Assert.Equal(stage, EnumUtil<BuildStage>.Parse(name, false));
+            // Parse ignores case by default, so lower and upper case spellings find the same value.
+            Assert.Equal(stage, EnumUtil<BuildStage>.Parse(name.ToLowerInvariant()));
+            Assert.Equal(stage, EnumUtil<BuildStage>.Parse(name.ToUpperInvariant()));
+            Assert.True(EnumUtil<BuildStage>.TryParse(name, false, out var exact));
+            Assert.Equal(stage, exact);
+        }
+    }
+
+    [Fact]
     public void EnumsOfOtherUnderlyingTypes()
     {
         // Same helper on an enum of another underlying type, where 3 has no name.
@@ -65,6 +110,13 @@
         Assert.Equal((Uid.ContentIdFlag)3, EnumUtil<Uid.ContentIdFlag>.Convert(3));
         Assert.False(EnumUtil<Uid.ContentIdFlag>.IsValid(3));
         Assert.Equal("4", Uid.ContentIdFlag.GuildPvP.toSerializeKey());
+        // Every named flag is valid and converts back from its number.
+        foreach (var flag in EnumUtil<Uid.ContentIdFlag>.GetValues())
+        {
+            var value = Convert.ToInt32(flag);
+            Assert.True(EnumUtil<Uid.ContentIdFlag>.IsValid(value));
+            Assert.Equal(flag, EnumUtil<Uid.ContentIdFlag>.Convert(value));
+        }
     }
 }
 
@@ -96,6 +148,7 @@
         Assert.True(Uid.IsAI(ai));
         // Ids made by genSpawn and genMon carry one fixed time rather than the current one.
         Assert.Equal(new DateTime(2018, 1, 1), Uid.GetTime(ai));
+        Assert.Equal(new DateTime(2018, 1, 1), Uid.GetTime(boss));
         Assert.False(Uid.IsBoss(Uid.genUnique()));
 
         // Npc ids come from a hash that stays the same across runs, so the same name always gives
@@ -107,9 +160,34 @@
         // zero.
         Assert.Equal(0x05000000UL, Uid.genStaticContentsId(Uid.ContentIdFlag.CastleState));
         Assert.Equal(0x05000000UL, Uid.ContentsIds.CastleState);
+        Assert.Equal((int)Uid.ContentIdFlag.CastleState, Field(Uid.ContentsIds.CastleState, 32, 25));
+        Assert.Equal(2, Field(Uid.ContentsIds.CastleState, 25, 23));
         var dynamic = Uid.genDynamicContentsId(Uid.ContentIdFlag.GuildPvP);
         Assert.Equal((int)Uid.ContentIdFlag.GuildPvP, Field(dynamic, 32, 25));
         Assert.Equal(2, Field(dynamic, 25, 23));
+    }
+
+    [Fact]
+    public void InitSetsEveryTypeTheFieldCanHold()
+    {
+        // The type field spans bits 25–31, so 127 is the largest type it holds. All ids are taken
+        // and Init(0) runs before the asserts, so the static state is back even if one fails.
+        var types = new[] { 1, 64, 127 };
+        var ids = new ulong[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            Uid.Init(types[i]);
+            ids[i] = Uid.genUnique();
+        }
+        Uid.Init(0);
+        var plain = Uid.genUnique();
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            Assert.Equal(types[i], Field(ids[i], 32, 25));
+            Assert.Equal(0, Field(ids[i], 25, 23));
+        }
+        Assert.Equal(0, Field(plain, 32, 25));
     }
 
     [Fact]
@@ -141,6 +219,26 @@
     }
 
     [Fact]
+    public void SequenceRollsOverAtTwentyThreeBitsWithoutTouchingTheFlags()
+    {
+        // The counter is set just below 2^23, so the next two calls take 0x7FFFFF and then 0x800000,
+        // whose low 23 bits are 0. Bit 23 of the counter must not spill into the sub field, and the
+        // type set by Init must survive. Init(0) and ResetSeq run before the asserts.
+        var seq = typeof(Uid).GetField("_seq", BindingFlags.NonPublic | BindingFlags.Static);
+        Uid.Init(5);
+        seq.SetValue(null, (1 << 23) - 2);
+        var last = Uid.genUnique();
+        var wrapped = Uid.genUnique();
+        Uid.Init(0);
+        Uid.ResetSeq();
+        Assert.Equal(0x7FFFFF, Field(last, 23, 0));
+        Assert.Equal(5, Field(last, 32, 25));
+        Assert.Equal(0, Field(wrapped, 23, 0));
+        Assert.Equal(0, Field(wrapped, 25, 23));
+        Assert.Equal(5, Field(wrapped, 32, 25));
+    }
+
+    [Fact]
     public void OnlyEntityIdsAreBossesOrAIs()
     {
         Assert.False(Uid.IsAI(Uid.ContentsIds.CastleState));
@@ -160,6 +258,33 @@
     }
 
     [Fact]
+    public void GetMaskedWalksTheWholeIdInSteps()
+    {
+        // Sixteen 4-bit reads from the top of an alternating pattern each give 0xA and leave
+        // maxBit at the lower bound, ending at 0.
+        int maxBit = 64;
+        for (int minBit = 60; minBit >= 0; minBit -= 4)
+        {
+            Assert.Equal(0xA, Uid.GetMasked(0xAAAAAAAAAAAAAAAAUL, ref maxBit, minBit));
+            Assert.Equal(minBit, maxBit);
+        }
+
+        // Single-bit reads pick out the top and bottom bits of an id with only those two set.
+        maxBit = 64;
+        Assert.Equal(1, Uid.GetMasked(0x8000000000000001UL, ref maxBit, 63));
+        Assert.Equal(0, Uid.GetMasked(0x8000000000000001UL, ref maxBit, 1));
+        Assert.Equal(1, Uid.GetMasked(0x8000000000000001UL, ref maxBit, 0));
+        Assert.Equal(0, maxBit);
+
+        // The static CastleState id reads 2, 2 and 0 when walked from bit 32 down.
+        maxBit = 32;
+        Assert.Equal(2, Uid.GetMasked(Uid.ContentsIds.CastleState, ref maxBit, 25));
+        Assert.Equal(2, Uid.GetMasked(Uid.ContentsIds.CastleState, ref maxBit, 23));
+        Assert.Equal(0, Uid.GetMasked(Uid.ContentsIds.CastleState, ref maxBit, 0));
+        Assert.Equal(0, maxBit);
+    }
+
+    [Fact]
     public void DeterministicHashCodeIsFixedAcrossRuns()
     {
         // The fixed values pin the hash across processes, unlike string.GetHashCode, which .NET
@@ -167,5 +292,9 @@
         Assert.Equal(757602046, "".GetDeterministicHashCode());
         Assert.Equal(630121514, "merchant".GetDeterministicHashCode());
         Assert.NotEqual("ab".GetDeterministicHashCode(), "ba".GetDeterministicHashCode());
+        // The same name hashes the same every time, and case matters, so npc names differing
+        // only in case do not share an id.
+        Assert.Equal("merchant".GetDeterministicHashCode(), "merchant".GetDeterministicHashCode());
+        Assert.NotEqual("merchant".GetDeterministicHashCode(), "Merchant".GetDeterministicHashCode());
     }
 }
